An inventory filter configuration that has been given its own filters cannot be brought back to the standard ones part by part. Assigning null to the date range brings its default back, but assigning null to the combo filters throws, so code that wants the standard combo filters has to discard the whole configuration and lose the chosen dates and location. Nor can it be asked which parts were supplied and which are defaults. Callers should be able to do both, for any combination of the three parts, without altering how the configuration is serialized.

The configuration has three replaceable parts: the combo filters, the date range and the global location. The class summary says their defaults come from CartridgeFilterDef with lazy caching, and the date range getter shows the pattern: if the backing field is null, a new CartridgeFilterDef is built. A null field therefore already means that the default is due, and that is the natural thing to build on.

The way back to that state is uneven, though. The date range setter stores whatever it receives, so assigning null clears the field and the comment in the getter promises the default on the next read. The global location setter is just as plain. The combo filter setter calls ToList on the incoming array, and its own comment says that a null array throws. The one part made of several filters, probably the one users change most, is the one that cannot be put back.

The second gap is that nothing records where a value came from. Once a default has been read it sits in the same backing field as an assigned value would, so a null check on the field cannot separate the two afterwards. The apply handler in the inventory UI service deserializes the posted filter text straight into this class, and after that step there is no means of asking which parts the text supplied.

I want two operations: ask which parts were assigned, and restore the default of any chosen parts. Both need a way to name the parts, and a flags enumeration fits because callers will want combinations such as the combo filters together with the location. I name its members after the properties, so nobody has to learn a second vocabulary, and I include None and All for the two ends. The Flags attribute needs the System namespace imported.

The tempting shortcut is to let the combo filter setter accept null and clear the list, to match the other two. I decide against it. The throw is documented behaviour, and a caller that passes null by mistake finds out today; turning that into a silent reset changes a result nobody asked to change. It also leaves the question about assigned parts unanswered. A separate operation states the intent and leaves the setter's contract alone.

For the record of assigned parts I keep one private field of the enumeration type and update it in the three setters. In the combo filter setter the update comes after the copy, so an assignment that throws leaves both the old list and the old record in place. For the date range and the location, the mark depends on whether the value is null, because null means the default comes back, and a part that is about to read as its default must not be reported as assigned.

Take a configuration whose combo filters are set to an empty array. Under the present lines the property stores an empty list, and the only obvious attempt to undo it, assigning null, ends in an ArgumentNullException from ToList with the empty list still there. Under the new lines the same assignment reports CombFilters as assigned; restoring that part sets the list field to null and clears the mark, so the next read should build the default filters, and the report becomes None. The empty array counts as assigned, which is right: somebody chose to have no combo filters.

Now take a configuration where a date range and a location are both assigned, and then the date range is set to null. Today the date range field becomes null and the location stays, with no record of either. With the change, the report goes from DateRangeFilter and GlobalLocation together to GlobalLocation alone, while what the properties themselves return is the same as before. If the caller then restores All, the location goes back to its default too and the report is None.

Restoring has to clear the backing field even when the part is not marked. The objects handed out by the getters are shared with the cache, so a caller can read the default date range and alter that very object without going through a setter. The record does not see such a change, and I say so in the comment on the query. Because restoring drops the cached object whatever the mark says, the next read gets a newly built default and not the altered one. The three checks therefore look only at what the caller asked for.

The query is a method and not a property on purpose. This class travels through a JSON serializer, probably the platform's JavaScriptSerializer, which writes public properties and ignores methods. A readable property would add a new member to the text sent to the page and possibly to saved filters. With methods and a private field the serialized shape stays as it is, and the existing callers, which deserialize the class or load it as a type argument, compile and behave as they do now.

One limit deserves honesty: assigned does not mean different from the default. If the page posts back the defaults it was given, the setters run and those parts are reported as assigned. Comparing contents would need knowledge of what makes two filters equal, which belongs to the filter types and not here. For a caller deciding whether a part was supplied, the assignment is the right fact, and the comment on the method words it that way.

The operations stay on the configuration itself and not on the class that pairs it with view headers. That class exposes the configuration through a property, so code holding the pair can reach it and restore parts while the headers stay untouched. The surrounding comments need care as well: the opening description, the class summary, the remark on the null array and the remark on how the date range default returns should all mention the new route, or they would tell only half of the story.

Tests should pin down that a new configuration reports None, also after all three properties have been read; that each setter marks only its own part; that null still throws for the combo filters and leaves the earlier list and report intact; and that null for the date range or the location removes the mark. For restoring, I would check each part alone with the other two keeping their assigned objects, then All, then None as an operation that does nothing. A last case should serialize a configuration and confirm that no extra member appears in the text.

@@ -2,9 +2,11 @@
  * Provides the inventory report's filter configuration, with the same three lazy getters as the
  * device event config. The date range slot defaults to the cartridge expiration date, not to an
  * event or test date. InventoryFilterViewConfigDO pairs the configuration with view headers and
- * gives neither of its properties a default.
+ * gives neither of its properties a default. The configuration records which of its three slots
+ * were assigned and can put any of them back to its default.
  */
 using Cytebex.POC.DM.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,14 +14,32 @@
 {
 
     /// <summary>
+    /// The parts of an inventory filter configuration that each have a default of their own. The
+    /// members are named after the properties they stand for and can be combined.
+    /// </summary>
+    [Flags]
+    public enum InventoryFilterSlots
+    {
+        None = 0,
+        CombFilters = 1,
+        DateRangeFilter = 2,
+        GlobalLocation = 4,
+        All = CombFilters | DateRangeFilter | GlobalLocation
+    }
+
+    /// <summary>
     /// Inventory version of the filter config. Its defaults come from CartridgeFilterDef, with the
-    /// same lazy caching as the device event config.
+    /// same lazy caching as the device event config. GetAssignedSlots tells which slots were given
+    /// a value, and RestoreDefaults puts chosen slots back to their defaults.
     /// </summary>
     public class InventoryFilterConfigDO : ComboFilterConfigDO
     {
         private List<FilterDO> _FilterList;
         private DateRangeFilterDO _DateRangeFilter;
         private FilterDO _GlobalLocation;
+        // Slots whose value came in through a setter. A default cached by a getter is not recorded
+        // here, since the backing fields alone cannot tell the two apart.
+        private InventoryFilterSlots _AssignedSlots;
 
         public override FilterDO[] CombFilters
         {
@@ -37,8 +57,10 @@
             set
             {
                 // Copies the array into a new list, so later changes to the caller's array do not
-                // reach the cache; a null array throws.
+                // reach the cache; a null array throws. RestoreDefaults is the way back to the
+                // default filters.
                 this._FilterList = value.ToList<FilterDO>();
+                this.MarkSlot(InventoryFilterSlots.CombFilters, true);
             }
         }
 
@@ -60,7 +82,8 @@
         {
             get
             {
-                // Assigning null to DateRangeFilter makes this default come back on the next read.
+                // Assigning null to DateRangeFilter, or restoring its slot with RestoreDefaults,
+                // makes this default come back on the next read.
                 if (this._DateRangeFilter == null)
                 {
                     CartridgeFilterDef comFilterDef = new CartridgeFilterDef();
@@ -74,6 +97,7 @@
             set
             {
                 this._DateRangeFilter = value;
+                this.MarkSlot(InventoryFilterSlots.DateRangeFilter, value != null);
             }
         }
 
@@ -94,6 +118,50 @@
             set
             {
                 this._GlobalLocation = value;
+                this.MarkSlot(InventoryFilterSlots.GlobalLocation, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells which slots hold a value that was assigned to them. An assigned value may still
+        /// equal the default, and changes made inside a default filter object are not noticed.
+        /// </summary>
+        public InventoryFilterSlots GetAssignedSlots()
+        {
+            // A method and not a property, so that serializers do not write it out with the filters.
+            return this._AssignedSlots;
+        }
+
+        /// <summary>
+        /// Puts the given slots back to their defaults and leaves the others as they are. The
+        /// defaults are built again on the next read, even for a slot that was never assigned.
+        /// </summary>
+        public void RestoreDefaults(InventoryFilterSlots slots)
+        {
+            if ((slots & InventoryFilterSlots.CombFilters) != InventoryFilterSlots.None)
+            {
+                this._FilterList = null;
+            }
+            if ((slots & InventoryFilterSlots.DateRangeFilter) != InventoryFilterSlots.None)
+            {
+                this._DateRangeFilter = null;
+            }
+            if ((slots & InventoryFilterSlots.GlobalLocation) != InventoryFilterSlots.None)
+            {
+                this._GlobalLocation = null;
+            }
+            this.MarkSlot(slots, false);
+        }
+
+        private void MarkSlot(InventoryFilterSlots slots, bool assigned)
+        {
+            if (assigned)
+            {
+                this._AssignedSlots |= slots;
+            }
+            else
+            {
+                this._AssignedSlots &= ~slots;
             }
         }
     }
